The dialog activator's client events can only be reached through one hard-coded property per event. Code that knows an event only by its name, for instance from page configuration or a loop over several activators, has to carry its own switch over the names and keep it current. I want page code to be able to list the supported event names and to read or assign the script handler for an event given its name, with the same result as the matching property. A name that is not a dialog event must be rejected with a clear error, not silently stored.

The class keeps its event names in a private static array, and each property is pinned to one position in it. The comment on the array says so: DialogLoading is 0 and DialogClosed is 5. The DialogClosed setter shows the pattern, passing clientNames[ 5 ] and the value to SetValue. The key is therefore already a string, and only the route to it is fixed in code.

That is fine when the event is known while the page is being written. It is awkward when the event arrives as data. The activator exposes this object through its public ClientEvents property, so page code can reach the individual event properties, but code holding the string "DialogClosed" has nothing here to hand it to. It must branch over the names itself, and that branch goes stale the day a name is appended to the array.

What I want is a thin by-name route over the same entries: one method that reads, one that writes, and one that tells the caller which names exist. The read goes through GetValue with String.Empty as the fallback, because the header comment says the getters do exactly that and I want both routes to agree on an unset event. The write goes through SetValue with the name and the value, just as the DialogClosed setter does.

The one thing a by-name route needs that the properties do not is a check on the name. A property cannot be misspelled and still compile, but a string can. If I passed the caller's text straight to SetValue, a handler assigned to "DialogClose" would probably be kept under a key that no property reads and that is missing from the list given to the base, and the script would simply never run. So the name is looked up in clientNames first, and an unknown one throws ArgumentException.

Take the value "onClosed". Today, assigning it to the DialogClosed property calls SetValue with "DialogClosed" and "onClosed". With the new method, passing "DialogClosed" and "onClosed" finds the name at index 5, passes the check, and makes the identical SetValue call. Reading it back through either route then asks for the same key, so the two cannot drift apart.

Now take "DialogClose" with the same handler. Today there is no call for it at all, since the class offers no member that accepts a name. Under the new lines the lookup returns a negative index, nothing is stored, and the exception message quotes the rejected text and lists the valid names. A null name takes the same path, because the array search accepts null and does not find it; the quoted text is then just empty.

I compare names exactly, including case. The names match the property names, and C# callers already spell those with exact case. Accepting "dialogclosed" would mean translating it back to the spelling in the array before touching the store, otherwise the value would sit under a second key. That is more behaviour than the need justifies, and the error message gives the right spelling anyway.

An enumeration of the events is the obvious alternative. It would catch typing mistakes at compile time, but it does not help a caller whose event name comes from configuration, which is the case that hurts. It would also be another ordered list to keep in step with the array, and the existing comment already warns how much rests on that order. A string indexer would read nicely, but the base class may have one of its own, which I would have to check, and a plainly named method says more at the call site.

The list of names deserves some care. GetClientEventNameList returns the static array itself, and its comment states that this is deliberate, so that every instance and the base share it. That is acceptable for a protected member, but a public method returning the same reference would let any page overwrite an element and thereby change the key a property uses across the whole application. The public list is therefore a clone, in array order. It is static, since the names belong to the class and not to one activator.

I make all three of these methods, not properties. This class carries attributes meant for a design-time property grid, and a public property holding an array of names would probably turn up there, and perhaps in the markup as well. Methods stay out of that. The existing properties keep their code, and the array keeps its content and order, so what the base receives from GetClientEventNameList is the same array as before.

Null handlers need a decision too. The DialogClosed setter hands its value to SetValue without looking at it, so the by-name write does likewise. Adding a guard there would make the two routes differ for the same input, which is precisely what a caller should not have to think about. The comments also need a little attention: the header should mention the second route, and the note about appending an event should say that access by name follows the array on its own, while a new event still needs its property.

A test should walk the returned names, assign a distinct handler to each by name, and compare every one with its property, then do the reverse. It should check that an unset event reads as an empty string, that "DialogClose", "dialogclosed" and null each throw ArgumentException on both read and write, and that altering an element of the returned list leaves the next returned list intact. That last case guards the shared array, the part most easily broken by a later simplification.

@@ -4,6 +4,10 @@
  * index of clientNames, and GetClientEventNameList hands that same array to the base. The array
  * order therefore ties each property to the name the base sees. Getters pass String.Empty as the
  * fallback, which matches their empty DefaultValueAttribute.
+ *
+ * The same entries can also be reached by event name, through GetDialogEventHandler and
+ * SetDialogEventHandler. Both accept only the names in clientNames, which GetDialogEventNames
+ * lists for callers.
  */
 using System;
 using System.Web;
@@ -37,7 +41,8 @@
 		/// <summary>
 		/// Index positions matter: DialogLoading is 0 and DialogClosed is 5. Adding an event means
 		/// appending a name here and adding a property that uses the new index. Reordering the
-		/// entries would change which event each property writes.
+		/// entries would change which event each property writes. Access by event name looks the name
+		/// up in this array, so it covers an appended name without further changes.
 		/// </summary>
 		private static readonly string[] clientNames = new string[] 
 		{
@@ -50,6 +55,19 @@
 		};
 
 		/// <summary>
+		/// Returns the names of the dialog's client events, in the order of clientNames. Each name can
+		/// be passed to GetDialogEventHandler and SetDialogEventHandler.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy. The properties take their keys from the shared array, so callers
+		/// must not be able to change its entries.
+		/// </remarks>
+		public static string[] GetDialogEventNames()
+		{
+			return (string[])clientNames.Clone();
+		}
+
+		/// <summary>
 		/// Occurs before asynchronous content loading.
 		/// </summary>
 		[NotifyParentProperty(true)]		
@@ -155,6 +173,32 @@
 			{
 				this.SetValue( clientNames[ 5 ] , value );
 			}
+		}
+
+		/// <summary>
+		/// Gets the script handler name for the client event with the given name. The result is the
+		/// same as reading the property of that name.
+		/// </summary>
+		/// <param name="eventName">One of the names returned by GetDialogEventNames. Case matters.</param>
+		/// <returns>The handler name, or an empty string if none is set.</returns>
+		/// <exception cref="ArgumentException">The name is not a client event of the dialog.</exception>
+		public string GetDialogEventHandler( string eventName )
+		{
+			CheckEventName( eventName );
+			return this.GetValue( eventName , String.Empty);
+		}
+
+		/// <summary>
+		/// Sets the script handler name for the client event with the given name. The effect is the
+		/// same as setting the property of that name.
+		/// </summary>
+		/// <param name="eventName">One of the names returned by GetDialogEventNames. Case matters.</param>
+		/// <param name="handler">The name of the script handler.</param>
+		/// <exception cref="ArgumentException">The name is not a client event of the dialog.</exception>
+		public void SetDialogEventHandler( string eventName, string handler )
+		{
+			CheckEventName( eventName );
+			this.SetValue( eventName , handler );
 		}
 
 		/// <summary>
@@ -165,5 +209,20 @@
 		{
 			return clientNames;
 		}
+
+		/// <summary>
+		/// Throws if the name is not in clientNames. Without this check a misspelled name would be
+		/// stored under a key that no property reads.
+		/// </summary>
+		private static void CheckEventName( string eventName )
+		{
+			if( Array.IndexOf( clientNames, eventName ) < 0 )
+			{
+				throw new ArgumentException(
+					String.Format( "'{0}' is not a client event of the dialog. Valid names are: {1}.",
+						eventName, String.Join( ", ", clientNames ) ),
+					"eventName" );
+			}
+		}
 	}
 }
